Picking a spawn position can freeze the game. The spawner rolls random coordinates until both lie outside the player's deadzone. If the deadzone covers the whole usable height or width, no coordinate can ever pass, and Update never returns. With the engine's default camera size and the default deadzone this can happen when the player stands near the middle of the screen.

The spawn area also assumes the camera sits at the world origin and never changes size. Placement should always finish, stay inside the area the camera actually shows, and keep enemies off the player wherever the screen leaves room.

Today `spawn` builds a position from `Random.value` over the range minus `screenBounds` to plus `screenBounds` on each axis. It then enters a `while (true)` loop. If x lies strictly inside the open interval from `playerPos.x - spawnDeadzone` to `playerPos.x + spawnDeadzone`, it rolls x again and restarts. If y lies inside the matching interval, it rolls y again and restarts. It leaves the loop only when both coordinates are outside their deadzones. Nothing bounds the number of rolls, and nothing checks that any valid value exists.

That is where the hang comes from. `screenBounds` is the top-right world corner shrunk by 10%. With an orthographic camera of size 5, the engine's default, the half-height after shrinking is 4.5. The default `spawnDeadzone` is 5. If the player stands at y = 0, the y range is -4.5 to 4.5 and the deadzone is the open interval -5 to 5. Every roll is rejected, so the loop never ends on the main thread. Any player y between about -0.5 and 0.5 does the same. This is not a rare corner: the player probably starts near the middle.

Rejection sampling cannot be saved by capping the number of tries. A cap only swaps the hang for a bounded stall, followed by a position that breaks the rule anyway. The better fix is to stop guessing. On each axis I can work out exactly how much room lies below the deadzone and how much lies above it. I draw one uniform number over their total and map it into whichever piece it lands in. That gives the same distribution the rejection loop gives when it does terminate, because rejection sampling from a uniform range is uniform over what is accepted. It costs one random draw per axis and always finishes.

The axes are independent in the current loop: rolling x never changes whether y is accepted. So a per-axis picker matches today's rule exactly. I will write a helper that takes the axis minimum, maximum and the player's coordinate. It computes `zoneLow` and `zoneHigh` from the deadzone. The room below runs from the minimum up to `zoneLow` clipped to the maximum, floored at zero. The room above starts at `zoneHigh` or the minimum, whichever is larger, runs to the maximum, and is also floored at zero. When the player is off to one side, or the deadzone reaches past an edge, these clip cleanly. For example, if `zoneLow` is above the maximum, the whole range counts as room below and the room above comes out zero.

When the total room is zero the old code would spin forever, so I need a defined answer. The enemy still has to appear somewhere, and the spirit of the deadzone is "as far from the player as possible". So the helper returns whichever end of the range is farther from the player's coordinate, taking the upper end on a tie. In the y = 0 example above, 0 - (-4.5) is not greater than 4.5 - 0, so y becomes 4.5: the top edge of the spawn area. The x axis is unaffected and is picked normally. Only the degenerate axis falls back, which keeps the "away on both axes" rule wherever the screen allows it.

A negative `spawnDeadzone` would make `zoneLow` larger than `zoneHigh` and double-count the overlap. Today a negative deadzone simply never rejects anything, so I clamp it to zero inside the helper. With zero deadzone the two rooms add up to the full range whether the player is inside, below or above it, and the draw is plain uniform, just as before. The boundary case differs only at single points. The old loop accepted a coordinate exactly equal to `zoneLow` or `zoneHigh`, and the new picker can produce `zoneHigh` but never `zoneLow`, so nothing measurable changes.

To pin the current behaviour with values, take the player at (3, -2) with deadzone 5. Suppose, for illustration, the half-extents after shrinking are 8 and 4.5 and the camera is centred at the origin. On x the deadzone is -2 to 8, so the old loop accepts -8 to -2. The new picker computes a room below of 6 and a room above of 0, giving the same range. On y the deadzone is -7 to 3, so the old loop accepts 3 to 4.5. The new picker has no room below, 1.5 above starting at 3, and gives the same range. The numbers are illustrative, but for such a setup the accepted regions coincide.

The second weakness is the area itself. `Start` takes `ScreenToWorldPoint` of the top-right screen corner and treats its x and y as half-extents around the origin. If the camera sits at (10, 0), that corner is near (10 + w, h). The code then spawns between -(10 + w) and 10 + w, mostly off screen. I will take both the lower-left and upper-right corners and derive a `screenCentre` from their midpoint. The half-extents become half their difference, and the same 0.9 shrink still applies. For a camera at the origin the lower-left is the negation of the upper-right. The half-difference therefore equals the old value and the centre is zero, so existing scenes get exactly the same area. The depth argument stays the camera's own z, as it is passed today.

That computation moves into its own method. `Start` calls it where the inline code used to be, and `Update` calls it again just before each wave, right after `spawnTimer` is reset. A moved camera or a resized window then shows up at the next wave, not never. The cost is two screen-to-world conversions every `spawnRate` seconds, which is nothing.

Refreshing per wave adds a risk the old code lacked. If the cached `mainCamera` is later destroyed, calling into it would throw from `Update`. Today spawning would just carry on with the bounds from `Start`. So the refresh returns early when `mainCamera` is null and keeps the last known area. That preserves the current outcome in that situation. The first call in `Start` goes through the same null check, so a scene without a main camera no longer fails at start and keeps a zero-sized area at the origin.

Everything callers touch keeps its name and meaning. `enemy_y`, `enemy_o`, `enemy_r`, `player`, `difficulty`, `spawnRate`, `diffJumpRate` and `spawnDeadzone` are unchanged. The wave composition and difficulty timer are untouched. The scene setup builds the manager with `AddComponent` and assigns the prefabs and player before the first frame, so `Start` has run before `Update` ever calls the refresh. Tests that set `spawnRate` to 0 and a fixed `difficulty` still get the same counts per wave. They also get positions from the same accepted region. The rotation comment and the `Instantiate` call with `transform.rotation` stay as they are, and spawned z stays 0.

The `screenBounds` field becomes explicitly the shrunk half-extents, alongside the new centre field. Both are private, so no other code depends on them. The header comment currently promises positions "within 90% of the screen but kept away from the player on both axes". That needs to say the area follows the camera, and that a fully covered axis sends the enemy to its farthest edge.

A test should place the player at the vertical centre with a deadzone larger than the half-height. It should then check that a wave completes and that every enemy lands on the top edge of the spawn area in y. A second test should move the camera off the origin before a wave and check that all spawns fall inside its shrunk visible rectangle. A third, with an ordinary player position, should assert that no spawned coordinate lies strictly inside the deadzone on either axis. That pins the old rule so the rewrite cannot loosen it.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves of three enemy types every spawnRate seconds. It raises difficulty by one every
  * diffJumpRate seconds. Difficulty decides how many of each type a wave contains. Positions are
- * random within 90% of the screen but kept away from the player on both axes.
+ * random within 90% of the area the camera shows, wherever the camera sits, and kept away from
+ * the player on both axes. When the player's deadzone covers an axis entirely, the enemy goes to
+ * the edge of that axis farthest from the player instead of waiting for a free spot.
  */
 using UnityEngine;
 
@@ -20,17 +22,17 @@
 
     private Camera mainCamera;
 
+    // Half-extents of the spawn area, already shrunk to 90% of the visible screen.
     private Vector2 screenBounds;
+    // World position of the middle of the visible screen.
+    private Vector2 screenCentre;
 
     public int difficulty;
 
     void Start()
     {
         mainCamera = Camera.main;
-        screenBounds = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, mainCamera.transform.position.z));
-        // Shrinking both half-extents by 10% keeps spawns away from the screen edges.
-        screenBounds.x *= 0.9f;
-        screenBounds.y *= 0.9f;
+        refreshSpawnArea();
         difficulty = 1;
     }
 
@@ -46,6 +48,8 @@
         else
         {
             spawnTimer = 0;
+            // The camera may have moved or the window been resized since the last wave.
+            refreshSpawnArea();
             // Yellow spawns as many enemies as the difficulty from 1 to 5, five from 6 to 9, and
             // none from 10 on.
             if (difficulty < 10)
@@ -114,33 +118,66 @@
 
 
 
+    // Works out the spawn area from the camera's lower-left and upper-right corners, so it stays
+    // right when the camera is not at the origin. Without a camera the last area is kept.
+    void refreshSpawnArea()
+    {
+        if (mainCamera == null)
+        {
+            return;
+        }
+        float depth = mainCamera.transform.position.z;
+        Vector3 lowerLeft = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 upperRight = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, depth));
+        screenCentre = (lowerLeft + upperRight) / 2f;
+        screenBounds = (upperRight - lowerLeft) / 2f;
+        // Shrinking both half-extents by 10% keeps spawns away from the screen edges.
+        screenBounds.x *= 0.9f;
+        screenBounds.y *= 0.9f;
+    }
+
     void spawn(GameObject enemy)
     {
-
-        Vector3 spawnPos = new Vector3(Random.value * (screenBounds.x * 2) - screenBounds.x, Random.value * (screenBounds.y * 2) - screenBounds.y, 0);
-
         // The player reference must be assigned, or spawning cannot read its position.
         Vector3 playerPos = player.transform.position;
-        while (true)
-        {
-            // A position is rejected while either coordinate lies within spawnDeadzone of the
-            // player's, and the loop rolls that coordinate again and checks both once more.
-            if (spawnPos.x > playerPos.x - spawnDeadzone && spawnPos.x < playerPos.x + spawnDeadzone)
-            {
-                spawnPos.x = Random.value * (screenBounds.x * 2) - screenBounds.x;
-                continue;
-            }
-            if (spawnPos.y > playerPos.y - spawnDeadzone && spawnPos.y < playerPos.y + spawnDeadzone)
-            {
-                spawnPos.y = Random.value * (screenBounds.y * 2) - screenBounds.y;
-                continue;
-            }
-            break;
-        }
+        // Each axis is picked straight from the room left outside the deadzone, so no position is
+        // ever rejected and rolled again.
+        float x = pickCoordinate(screenCentre.x - screenBounds.x, screenCentre.x + screenBounds.x, playerPos.x);
+        float y = pickCoordinate(screenCentre.y - screenBounds.y, screenCentre.y + screenBounds.y, playerPos.y);
+        Vector3 spawnPos = new Vector3(x, y, 0);
         // Enemies take the manager's own rotation; the enemy types shown change their heading
         // after spawning.
         Instantiate(enemy, spawnPos, transform.rotation);
 
+    }
+
+    // Picks a coordinate between min and max that lies at least spawnDeadzone from the player's
+    // coordinate on the same axis, spread evenly over the room left below and above the deadzone.
+    // If the deadzone covers the whole range, the end farther from the player is used (the upper
+    // end on a tie), so a spawn never stalls.
+    float pickCoordinate(float min, float max, float playerCoord)
+    {
+        float deadzone = Mathf.Max(0f, spawnDeadzone);
+        float zoneLow = playerCoord - deadzone;
+        float zoneHigh = playerCoord + deadzone;
+        float roomBelow = Mathf.Max(0f, Mathf.Min(zoneLow, max) - min);
+        float aboveStart = Mathf.Max(zoneHigh, min);
+        float roomAbove = Mathf.Max(0f, max - aboveStart);
+        float room = roomBelow + roomAbove;
+        if (room <= 0f)
+        {
+            if (playerCoord - min > max - playerCoord)
+            {
+                return min;
+            }
+            return max;
+        }
+        float pick = Random.value * room;
+        if (pick < roomBelow)
+        {
+            return min + pick;
+        }
+        return aboveStart + (pick - roomBelow);
     }
 
     void spawnMult(GameObject enemy, int number)
